Reading a time from text can leave the time in a mixed state. A string with only hours and minutes ("09:30") keeps whatever seconds were there before, so a value parsed earlier as 10:15:45 becomes 09:30:45. When part of the string is bad, the fields read before the bad part are updated and the rest are not. In the AM/PM form, a bad seconds part even skips the PM adjustment. Callers cannot tell any of this happened. Parsing should set all three parts together: a missing seconds part should mean zero, and a malformed string should leave the time unchanged.

Both text parsers, StrToTmType and StrToTmTypeAMPM, assign the struct's public fields one at a time, straight from Convert.ToInt32. They do this inside a try block whose catch only calls the VB runtime's SetProjectError and ClearProjectError, so every failure is silent. The comment beside StrToTmType already admits the two resulting faults. With only "HH:mm", Second keeps its previous value. A missing minute part throws only after Hour has been written. The header comment says the same more generally: fields set before a failure keep their new values.

The stale second matters because TmType is a reused value. SetClass holds one as a field, and several reports create one and keep feeding it. Take a TmType holding 10:15:45 and call StrToTmType("09:30"). Today it reads 09:30:45, and TimeToStrFull prints that whenever seconds are shown. StrToDec then returns 9.5125 instead of 9.5. Text that names no seconds means zero seconds, not "whatever was there".

The half-written state is worse in the AM/PM parser. The PM and AM adjustment runs only after all numeric parts are read. Take "3:15:xx PM" on a struct holding 20:00:10. Today Hour becomes 3 and Minute becomes 15, then the seconds conversion throws. The PM check never runs, so the struct ends at 03:15:10. That time was never asked for and is twelve hours off, and nothing signals an error. Take "7:" passed to StrToTmType. The split yields "7" and "", so Hour becomes 7 and the minute conversion throws. Minute and Second stay as they were, which mixes two different times.

The fix I want is to read every part into locals, and to apply the AM/PM rule to the local hour, before touching any field. Then Hour, Minute and Second are assigned together at the end. A missing seconds part becomes zero in the local, so "09:30" yields 09:30:00. If anything throws, the catch still swallows it as before. Nothing has been assigned at that point, so the struct keeps its previous time intact. I keep the existing try/catch and the project-error calls. Switching to int.TryParse, or letting the exception escape, would change error behaviour for every caller. The swallow-on-failure contract is what the rest of the file relies on.

I also want an explicit check on the number of colon-separated parts, allowing two or three. Fewer than two already fails today, though only after Hour is written; the early return makes the "leave untouched" rule clear instead of relying on an index exception. More than three, such as "1:2:3:4", today writes hour and minute, ignores the rest and keeps the old second. That is malformed input in the same sense, so it should also leave the time as it was. The return sits inside the try, which is fine in a struct method, and the catch is not involved.

For StrToTmTypeAMPM I only count the parts of the time before the space. The suffix handling stays exactly as it is. The match is still case-sensitive, "12:05 AM" still gives 00:05, "12:30 PM" still stays 12:30, and a string without a suffix is taken as a 24-hour time. The only difference is that these rules now act on the local hour before it is stored. I keep the existing comment about the suffix, because it remains true.

Callers that pass well-formed "HH:mm:ss" strings see no difference. StrToTmType is probably used that way on the configured location string before NumToHours, and NumToHours does not read the fields at all. The existing AM/PM test with "12:15:00 AM" still yields 00:15:00. The visible changes are two. "HH:mm" input now yields zero seconds. Bad input now leaves all three fields alone, where before it left a mix of old and new values.

Two comments become false and must be mended. The first is the note beside StrToTmType about stale seconds and Hour being set before the throw. The second is the header sentence claiming that fields set before a failure keep their new values. That still holds for the numeric methods that assign as they go, such as NumToTmType, but not for the two string parsers. I rewrite the header to make that distinction rather than deleting the sentence.

Tests should pin down several cases. Parse "10:15:45", then "09:30": the result should be 9, 30, 0. Parse a valid time, then "7:": the earlier time should be unchanged. Parse "1:2:3:4": the time should also be unchanged. Call StrToTmTypeAMPM with "3:15:xx PM" on a known time: all three fields should be unchanged, not 03:15 with an old second. Call StrToTmTypeAMPM with "3:15 PM" after a time that had seconds: the result should be 15:15:00.

I leave TimeStr alone even though it also leaves Second untouched. It formats only hours and minutes, and whether it should clear seconds is a separate question about number conversion, not about parsing text. Case-insensitive suffixes are likewise a different change from the stale-state problem addressed here.

@@ -4,7 +4,9 @@
  * adding a setting divided by 360 plus a tiny nudge, then scale by 24 and 60 to split it into time
  * parts. Most methods write Hour, Minute and Second in place, and TimeToStr/TimeToStrFull then
  * format whatever those fields hold. The methods with try blocks swallow errors through the VB
- * runtime's project-error calls, so fields set before a failure keep their new values.
+ * runtime's project-error calls. The string parsers read every part before assigning, so a
+ * malformed string leaves all three fields as they were; in the numeric methods, fields set
+ * before a failure keep their new values.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -180,14 +182,22 @@
 				{
 					':'
 				});
-				this.Hour = Convert.ToInt32(array[0]);
-				this.Minute = Convert.ToInt32(array[1]);
-				// With only "HH:mm", Second keeps its previous value; a missing minute part throws
-				// and is swallowed after Hour was already set.
+				// Every part is read before any field is written, so a malformed string leaves the
+				// time as it was; "HH:mm" without seconds means zero seconds.
+				if (array.Length < 2 || array.Length > 3)
+				{
+					return;
+				}
+				int hour = Convert.ToInt32(array[0]);
+				int minute = Convert.ToInt32(array[1]);
+				int second = 0;
 				if (array.Length == 3)
 				{
-					this.Second = Convert.ToInt32(array[2]);
-				}
+					second = Convert.ToInt32(array[2]);
+				}
+				this.Hour = hour;
+				this.Minute = minute;
+				this.Second = second;
 			}
 			catch (Exception ex)
 			{
@@ -208,22 +218,32 @@
 				{
 					':'
 				});
-				this.Hour = Convert.ToInt32(array2[0]);
-				this.Minute = Convert.ToInt32(array2[1]);
+				// As in StrToTmType, the fields change only once the whole string has been read,
+				// and a missing seconds part means zero seconds.
+				if (array2.Length < 2 || array2.Length > 3)
+				{
+					return;
+				}
+				int hour = Convert.ToInt32(array2[0]);
+				int minute = Convert.ToInt32(array2[1]);
+				int second = 0;
 				if (array2.Length == 3)
 				{
-					this.Second = Convert.ToInt32(array2[2]);
+					second = Convert.ToInt32(array2[2]);
 				}
 				// The suffix match is case-sensitive: "3:15 PM" gives 15:15, "12:05 AM" gives
 				// 00:05, and "12:30 PM" stays 12:30.
-				if (array.Length > 1 && this.Hour < 12 && array[1] == "PM")
-				{
-					this.Hour += 12;
-				}
-				else if (array.Length > 1 && this.Hour == 12 && array[1] == "AM")
-				{
-					this.Hour = 0;
-				}
+				if (array.Length > 1 && hour < 12 && array[1] == "PM")
+				{
+					hour += 12;
+				}
+				else if (array.Length > 1 && hour == 12 && array[1] == "AM")
+				{
+					hour = 0;
+				}
+				this.Hour = hour;
+				this.Minute = minute;
+				this.Second = second;
 			}
 			catch (Exception ex)
 			{
